Copying a chosen list of attachments between archives silently skips any name the source archive does not contain, even though matching target entries have already been deleted. Callers should get back the names that were not found, so they can warn about lost attachments. Copying itself should stay the same.

The overload that takes a list of attachments returns nothing. For each name it asks the source archive for an entry with exactly that name, and only copies when one comes back. When GetEntry yields null the loop simply moves on. As the comment there says, the target entries deleted earlier for that name are not replaced, so the target can end up with less than it had, and the caller has no way to learn it. The cause is that the null result is known inside the loop and then dropped.

I make the method return a list of the names that were not found. An exception would be the wrong tool: it would stop the loop at the first missing name, leaving later ones uncopied, and would break callers that rely on skipping today. Leaving the target entry in place when the source lacks it would alter what ends up in the archive, which is a separate decision. A return value only adds information: a call written as a plain statement still compiles and can ignore it. Callers do have to be recompiled, and any use of the method as a void delegate probably needs checking.

Take a request for "docs/a.pdf" and "docs/b.pdf" where the source holds only the first. Today a.pdf is copied, b.pdf is passed over and the caller gets nothing. With the new code a.pdf is copied the same way and the result holds "docs/b.pdf". If both exist, the result is an empty list, never null. When both arguments are the same archive the method still leaves before opening anything, and now hands back an empty list, because nothing was looked up.

Names come back as they were passed and in request order, so a missing name requested twice appears twice. The list is returned after the using blocks close, once the target is written. A test should pin down one present and one missing name, the all-present case, and the same-archive case, and should also confirm that the present entry is still copied when a missing name comes before it.

@@ -73,13 +73,19 @@
         }
 
 
-        public static void CopyAttachments(ZipFileInfo masterZipFile, ZipFileInfo targetZipFile, IEnumerable<string> attachments)
+        /// <summary>
+        /// Copies the given entries and returns the names that the source archive does not contain,
+        /// in the order they were requested. The list is empty when every entry was found.
+        /// </summary>
+        public static List<string> CopyAttachments(ZipFileInfo masterZipFile, ZipFileInfo targetZipFile, IEnumerable<string> attachments)
         {
+            var missingAttachments = new List<string>();
+
             // When both sides are the same archive, nothing is done and the file is not opened
             // twice.
             if (masterZipFile.Equals(targetZipFile))
             {
-                return;
+                return missingAttachments;
             }
 
             using (var fromZip = new ZipArchive(new FileStream(masterZipFile.FileInfo.FullName, FileMode.Open)))
@@ -97,7 +103,7 @@
                     using (MemoryStream ms = new MemoryStream())
                     {
                         // GetEntry needs the exact entry name; if it is absent, the target entries
-                        // deleted above are not replaced.
+                        // deleted above are not replaced, so the name is reported to the caller.
                         var zArchived = fromZip.GetEntry(att);
                         if (zArchived != null)
                         {
@@ -107,9 +113,15 @@
                             using (var stream = toZip.CreateEntryWithStandardizedPath(att).Open())
                                 ms.CopyTo(stream);
                         }
+                        else
+                        {
+                            missingAttachments.Add(att);
+                        }
                     }
                 }
             }
+            // As in the other overload, the result is returned after both archives are disposed.
+            return missingAttachments;
         }
     }
 }
